When something goes wrong around StMagic, the player gets wrong or missing behaviour and the log says nothing about why. A callback with no stored trigger, or whose trigger has left its scene, is skipped silently. A failure while checking for an overlapping DisableMagicStateTrigger is swallowed. If the state was never registered, entering a trigger either does nothing or knocks the player into the normal state. Each case should leave a log message saying what was skipped and, where known, which trigger is involved. An unregistered state should leave the player's state alone. Working setups must behave as they do now.

The four state callbacks in MagicState all depend on a value that OnEnter leaves on the player under "SantasGifts25.MagicTrigger". Each reads it back and tests it for null, and Begin and End also test that its Scene is set. When a test fails, the callback simply does nothing, or in Update's case returns 0. The guards are sensible, but they hide the reason: someone watching a magic trigger misbehave cannot tell a missing trigger from one whose effect is broken.

The case I care about most is End. If the stored trigger has been removed from its scene by the time the player leaves StMagic, the condition is false and MagicEnd never runs. SP_Fireball, SP_Activate and others override MagicEnd, probably to undo what they did on entry, so a skipped call can leave effects behind. I do not want to start calling MagicEnd on a trigger without a scene, because the overrides may well rely on having one. Saying that the call is skipped is the safe improvement.

OnEnter has two weak spots of its own. The first is the empty catch around the entry check. The part likely to throw is CollideCheck for DisableMagicStateTrigger, which probably fails if that type is not tracked or the player has no scene. Today such a failure looks exactly like "no overlap": control falls through and the player enters StMagic in an area that was meant to forbid it, with no trace of the cause.

The second is registration. StMagic is a plain static int that starts at 0 and only gets its real index from AddState in OnRegisterStates. The comment in Update already says that 0 is the normal state. So before registration, OnEnter compares the player's state against normal and then assigns normal, neither of which is what the code means to do.

With concrete values: suppose StMagic is still 0. A player in state 0 meets 0 == 0, so OnEnter returns and the trigger appears dead. A player in state 2 fails that comparison and, unless an overlap stops it, has the trigger stored and is then forced into state 0, cutting short whatever state 2 was. With the new check both players keep their state, nothing is stored, and an error names the trigger and says that MagicState.Load has to run before the player is created.

Testing for 0 is enough to recognise the unregistered case, since 0 already belongs to the normal state and AddState hands out a new index. A separate boolean would be a second thing to keep in step with StMagic. I prefer logging and returning over throwing, because a crash in the middle of a level is a harsh answer to a trigger that can be ignored. The module calls MagicState.Load, so a normal setup never reaches this branch.

For the callbacks I put the lookup and its reporting into one private helper, GetTrigger, rather than writing a log call into each method. It takes the name of the callback being served and a flag for whether a scene is required. The flag matters because Update and Coroutine do not look at Scene today. They pass false and keep forwarding to a trigger that has left its scene; Begin and End pass true and get null back in that case, which is the same outcome as their old conditions.

Take an SP_Wind trigger whose Scene is null when the player goes from StMagic to state 0. The present condition in End fails on Trigger.Scene and the method finishes after "Exiting StMagic". Under the new lines GetTrigger logs a warning that SP_Wind, with its position, is not in a scene and MagicEnd is skipped, then returns null. MagicEnd is still not called, but the log now explains it. Type and position together should let a mapper find the trigger on the map.

End needs a little care with order. Its old condition also required that the machine's state is no longer StMagic, and that is a legitimate reason to do nothing, not a fault. If I looked up the trigger first, End could warn about a skipped MagicEnd while the player is not leaving the state at all. So the state test moves ahead of the lookup and returns early. The combinations that reach MagicEnd are the same as before.

Log volume is the other thing to watch, because Update is the per-frame callback. When the trigger is missing it still returns 0, which takes the player out of StMagic, so its warning does not repeat every frame. A single bad entry may produce separate warnings for MagicBegin, MagicUpdate and MagicEnd, and I accept that, since each names a different call that did not happen. The OnEnter messages appear only on entry.

In OnEnter I keep the fallback: when the overlap check throws, the state switch still happens, and the warning says so and includes the exception. Refusing entry instead would change how maps play today. I also take the comparison with StMagic out of the try, so the catch covers only the overlap check its message describes. If reading the state machine itself failed, the assignment at the end of the method would fail on the same thing anyway, so nothing useful is lost.

A test should pin down that an unregistered state leaves both a state 0 and a state 2 player untouched and logs an error, and that a throwing overlap check logs a warning yet still ends in StMagic. It should also cover End with a sceneless trigger, which warns without calling MagicEnd, and End with the state still StMagic, which neither warns nor forwards. Finally, Update with no stored trigger must warn and return 0, while a sceneless trigger must still receive MagicUpdate.

@@ -3,13 +3,15 @@
  * MagicTrigger.OnEnter stores itself on the player through DynamicData under a fixed key and
  * switches the state machine to StMagic. The state's begin, update, coroutine and end callbacks in
  * MagicState read that key back and forward to the trigger's abstract methods. Load must run for
- * the state to be registered.
+ * the state to be registered; until it has, entering a trigger logs an error and leaves the
+ * player's state alone.
  */
 using Celeste;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Monocle;
 using MonoMod.Utils;
+using System;
 using System.Collections;
 
 namespace Celeste.Mod.SantasGifts25.Triggers;
@@ -17,6 +19,26 @@
 public static class MagicState
 {
     public static int StMagic;
+
+    // Type and position, so that a log line can be matched to a trigger on the map.
+    internal static string Describe(MagicTrigger trigger) => $"{trigger.GetType().Name} at {trigger.Position}";
+
+    // Reads back the trigger stored by OnEnter. Returns null, and logs which callback is skipped,
+    // when there is none or when it has left a scene that the callback needs.
+    private static MagicTrigger GetTrigger(Player player, string callback, bool needsScene)
+    {
+        MagicTrigger trigger = DynamicData.For(player).Get<MagicTrigger>("SantasGifts25.MagicTrigger");
+        if (trigger == null)
+        {
+            Logger.Log(LogLevel.Warn, "MagicTrigger", $"No trigger is stored on the player, {callback} is skipped");
+        }
+        else if (needsScene && trigger.Scene == null)
+        {
+            Logger.Log(LogLevel.Warn, "MagicTrigger", $"{Describe(trigger)} is not in a scene, {callback} is skipped");
+            return null;
+        }
+        return trigger;
+    }
 
     private static void OnRegisterStates(Player player)
     {
@@ -29,7 +51,7 @@
 
     public static int Update(this Player self)
     {
-        MagicTrigger Trigger = DynamicData.For(self).Get<MagicTrigger>("SantasGifts25.MagicTrigger");
+        MagicTrigger Trigger = GetTrigger(self, nameof(MagicTrigger.MagicUpdate), false);
         if (Trigger != null)
         {
             return Trigger.MagicUpdate(self);
@@ -41,7 +63,7 @@
 
     public static IEnumerator Coroutine(this Player self)
     {
-        MagicTrigger Trigger = DynamicData.For(self).Get<MagicTrigger>("SantasGifts25.MagicTrigger");
+        MagicTrigger Trigger = GetTrigger(self, nameof(MagicTrigger.MagicCoroutine), false);
         if (Trigger != null)
         {
             yield return Trigger.MagicCoroutine(self);
@@ -51,8 +73,8 @@
     public static void Begin(this Player self)
     {
         Logger.Log("MagicTrigger", "Entering StMagic");
-        MagicTrigger Trigger = DynamicData.For(self).Get<MagicTrigger>("SantasGifts25.MagicTrigger");
-        if (Trigger != null && Trigger.Scene != null)
+        MagicTrigger Trigger = GetTrigger(self, nameof(MagicTrigger.MagicBegin), true);
+        if (Trigger != null)
         {
             Trigger.MagicBegin(self);
         }
@@ -61,10 +83,14 @@
     public static void End(this Player self)
     {
         Logger.Log("MagicTrigger", "Exiting StMagic");
-        MagicTrigger Trigger = DynamicData.For(self).Get<MagicTrigger>("SantasGifts25.MagicTrigger");
-        // Forwards only when the machine's state is no longer StMagic, so MagicEnd runs when the
-        // player actually leaves the state.
-        if (Trigger != null && Trigger.Scene != null && self.StateMachine.State != StMagic)
+        // Stops while the machine's state is still StMagic, so MagicEnd runs, or is reported as
+        // skipped, only when the player actually leaves the state.
+        if (self.StateMachine.State == StMagic)
+        {
+            return;
+        }
+        MagicTrigger Trigger = GetTrigger(self, nameof(MagicTrigger.MagicEnd), true);
+        if (Trigger != null)
         {
             Trigger.MagicEnd(self);
         }
@@ -86,17 +112,30 @@
     public override void OnEnter(Player player)
     {
         base.OnEnter(player);
+        // 0 is the normal state, so here it means that StMagic was never registered.
+        if (MagicState.StMagic == 0)
+        {
+            Logger.Log(LogLevel.Error, "MagicTrigger", $"StMagic is not registered, {MagicState.Describe(this)} is ignored. MagicState.Load has to run before the player is created");
+            return;
+        }
+        // Entering while already in StMagic, or while overlapping a DisableMagicStateTrigger,
+        // does nothing.
+        if (player?.StateMachine.State == MagicState.StMagic)
+        {
+            return;
+        }
         try
-        { 
-            // Entering while already in StMagic, or while overlapping a DisableMagicStateTrigger,
-            // does nothing. Any exception from this check is swallowed, and the state switch below
-            // still happens.
-            if (player?.StateMachine.State == MagicState.StMagic || (player?.CollideCheck<DisableMagicStateTrigger>() ?? false))
+        {
+            if (player?.CollideCheck<DisableMagicStateTrigger>() ?? false)
             {
                 return;
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            // A failed check counts as no overlap, and the state switch below still happens.
+            Logger.Log(LogLevel.Warn, "MagicTrigger", $"Could not check for a DisableMagicStateTrigger, {MagicState.Describe(this)} is entered anyway: {e}");
+        }
 
         Logger.Log("Magic", "Collided");
         DynamicData.For(player).Set("SantasGifts25.MagicTrigger", this);
